A new tinnitus evaluation starts with every ear blank, yet once stored it counts like any other. The data is then no longer empty, and the latest evaluation can be one in which nothing was measured. Code that wants real results has to check every field of every ear itself.

Make it possible to ask whether an ear, an evaluation or the whole data set holds any measured value, to list only the evaluations that do, and to get the newest such evaluation by date, overall or for one ear. Existing members must keep behaving as they do now.

The starting point is the constructor of TinnitusEvalData. It stamps the evaluation with the current time and gives every ear an empty TinnitusEvalSingle. That is convenient for filling in values, because there is always an object per ear to write to. It also means that an evaluation in which nobody measured anything looks complete from the outside: it has a date, and each ear has a non-null entry. Checking an ear for null therefore says nothing about whether it was tested.

The container has the same blind spot. IsEmpty on TinnitusData looks only at whether the dictionary is null or has a count of zero, so a single blank evaluation makes it false. GetLatestEvaluation returns the last value in the dictionary, whatever that evaluation contains, and GetEvaluations hands out all of them. None of these is wrong for what it promises, but none answers the question of whether there is a result to show.

Take an example. An evaluation dated 3 March has a pitch match on the left ear, and a second one dated 10 March is added afterwards and left blank. Today IsEmpty is false and GetLatestEvaluation gives the one from 10 March, with nothing in it. With the new members, the data set still reports that it has measurements, the list of measured evaluations holds one item, and the newest measured evaluation is the one from 3 March. Asked for the right ear alone, the answer is null, since that ear was never measured.

I want the test to live at the lowest level and be built upwards. TinnitusEvalSingle already has an indexer over TinnitusEvalField, and the helper already offers the list of those fields, so asking whether any field is non-null covers the measurement conditions and the nullable values in one expression. Writing out nine comparisons by hand would work too, but it would be one more list to extend whenever a field is added. With the loop, a new field that the indexer knows is counted at once.

The nullable fields deserve a moment. The indexer returns object, so a nullable double or enum without a value is boxed to null, and one with a value is boxed to that value. A ResidualInhibition of 0.0 is therefore non-null and counts as measured, which is right: zero is a result, and only the absence of a value means the test was not done. Comparing with zero or with an enum default would lose that distinction.

One level up, an evaluation has measurements when any of its ears does. The ear indexer on TinnitusEvalData accepts null as an entry, so the per-ear question has to treat a null entry as not measured instead of dereferencing it. I keep that check in a single method for one ear and let the property for the whole evaluation ask it for each ear in turn. An ear value outside the enum still fails in the dictionary lookup, just as the indexer does, and I see no reason to soften that.

The Note needs a decision. An evaluation may carry a remark and no values at all. I do not count the note, because the question is about measurements, and a caller looking for the last pitch match gains nothing from an entry holding only text. For the same reason I avoid the word empty in the new names: an evaluation with a note is not empty, it merely has no measurements. The comment on the property states this, so nobody has to find it out by trial.

Changing IsEmpty and GetLatestEvaluation to skip blank evaluations would be the shorter route, but I reject it. The reporting parser loops over GetEvaluations, and the converter works from the evaluation dates; other code probably relies on a freshly added blank evaluation being returned as the latest so that it can be filled in. Silently hiding it would break that. Separate members leave every present answer untouched and let each caller choose.

For the newest measured evaluation I do not want to lean on dictionary order as GetLatestEvaluation does. Suppose two measured evaluations are added with 10 March first and 3 March second, as could happen when older data is loaded later. Taking the last value yields 3 March today. The new lookup sorts by key in descending order and yields 10 March. The key is the date under which the evaluation was stored, so it is the same date that callers use for looking evaluations up. As keys are unique, there are no ties to settle.

The overall lookup and the one for a single ear differ only in their condition, so both go through a small private method that takes a predicate, filters, sorts and takes the first item or null. Returning null when nothing matches follows GetLatestEvaluation, which does the same for an empty data set. Sorting the few evaluations of one patient costs nothing that matters, and a hand-written search for the maximum would only be longer.

The list of measured evaluations follows GetEvaluations closely: a read-only collection over a fresh list, in the dictionary's own order, whose items are the stored objects themselves. I leave it unsorted on purpose, so that the two lists differ only in what they contain. Anyone who switches from one to the other then has a single difference to think about, and the comment says so.

Tests should pin down a few things. A new evaluation has no measurements, and still has none after only its note is set. A ResidualInhibition of 0.0 on one ear makes that ear, the evaluation and the data set report measurements, while the other ears do not. An ear entry set to null is simply not measured. The newest measured evaluation skips a later blank one, ignores the order of adding, respects the ear asked for and is null when nothing fits. Finally, IsEmpty and GetLatestEvaluation should be checked with a blank evaluation stored, to show that they answer as before.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Stamps the new evaluation with the local current time, which becomes its key once added
-        /// to TinnitusData, and starts every ear with an empty TinnitusEvalSingle.
+        /// to TinnitusData, and starts every ear with an empty TinnitusEvalSingle, so
+        /// HasMeasurements is false until a value is set.
         /// </summary>
         public TinnitusEvalData()
         {
@@ -156,6 +157,24 @@
         {
             get { return tinnitusEvaluationEars[ear]; }
             set { tinnitusEvaluationEars[ear] = value; }
+        }
+
+        /// <summary>
+        /// True when at least one ear holds a measured value. The note is not a measurement, so an
+        /// evaluation that has only a note gives false.
+        /// </summary>
+        public bool HasMeasurements
+        {
+            get { return TinnitusDataHelper.TinnitusEars.Any(ear => HasMeasurementsFor(ear)); }
+        }
+
+        /// <summary>
+        /// Answers the same for one ear. An ear whose entry was set to null has no measurements.
+        /// </summary>
+        public bool HasMeasurementsFor(TinnitusEar ear)
+        {
+            TinnitusEvalSingle single = this[ear];
+            return single != null && single.HasMeasurements;
         }
 
         /// <summary>
@@ -254,6 +273,14 @@
         public TinnitusMaskability? Maskability { get; set; }
         public TinnitusInhibChar? InhibChar { get; set; }
         public double? ResidualInhibition { get; set; }
+
+        /// <summary>
+        /// True when at least one field has a value. A residual inhibition of zero is a value.
+        /// </summary>
+        public bool HasMeasurements
+        {
+            get { return TinnitusDataHelper.TinnitusEvalFields.Any(field => this[field] != null); }
+        }
 
         /// <summary>
         /// Gives field-by-field access keyed by TinnitusEvalField, which CloneTyped uses to copy
@@ -394,6 +421,15 @@
             get { return tinnitusEvaluations == null || tinnitusEvaluations.Count == 0; }
         }
 
+        /// <summary>
+        /// True when at least one stored evaluation holds a measured value. Unlike IsEmpty, this
+        /// disregards evaluations in which nothing has been measured.
+        /// </summary>
+        public bool HasMeasurements
+        {
+            get { return tinnitusEvaluations.Values.Any(eval => eval.HasMeasurements); }
+        }
+
         #endregion //Properties
 
         public TinnitusData()
@@ -415,6 +451,35 @@
         }
 
         /// <summary>
+        /// Returns the evaluation with the newest date among those that hold a measured value, or
+        /// null when there is none. Unlike GetLatestEvaluation, it compares the dates.
+        /// </summary>
+        public TinnitusEvalData GetLatestMeasuredEvaluation()
+        {
+            return FindLatest(eval => eval.HasMeasurements);
+        }
+
+        /// <summary>
+        /// Considers only evaluations that hold a measured value for the given ear.
+        /// </summary>
+        public TinnitusEvalData GetLatestMeasuredEvaluation(TinnitusEar ear)
+        {
+            return FindLatest(eval => eval.HasMeasurementsFor(ear));
+        }
+
+        /// <summary>
+        /// Picks the matching evaluation with the newest key, or null when none matches.
+        /// </summary>
+        private TinnitusEvalData FindLatest(Func<TinnitusEvalData, bool> condition)
+        {
+            return tinnitusEvaluations
+                .Where(item => condition(item.Value))
+                .OrderByDescending(item => item.Key)
+                .Select(item => item.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Keys come in dictionary enumeration order, not sorted. The list is a copy, so changing
         /// it does not affect the stored data.
         /// </summary>
@@ -445,6 +510,16 @@
         public ReadOnlyCollection<TinnitusEvalData> GetEvaluations()
         {
             return new ReadOnlyCollection<TinnitusEvalData>(tinnitusEvaluations.Values.ToList());
+        }
+
+        /// <summary>
+        /// The same kind of snapshot as GetEvaluations, in the same order, but without the
+        /// evaluations in which nothing has been measured.
+        /// </summary>
+        public ReadOnlyCollection<TinnitusEvalData> GetMeasuredEvaluations()
+        {
+            return new ReadOnlyCollection<TinnitusEvalData>(
+                tinnitusEvaluations.Values.Where(eval => eval.HasMeasurements).ToList());
         }
 
         /// <summary>
